The login window suggests complete usernames only until the user types '@'. At that point the list vanishes, just when the domain is being entered, and the rest must be typed by hand.

The suggestions should carry on past the '@' and narrow to the domains that still fit, ignoring case. Enter, Tab, a click and the arrow keys should work on what remains. The list should close when the domain is complete, when nothing fits, or when nothing precedes the '@'. Escape should dismiss it and keep the text as typed. Names without '@' should get the same suggestions as today.

The suggestion list is there to save the user from typing a domain, yet it leaves at the moment the domain begins. Two conditions cause this. usernameBox_KeyUp calls showChooseBox only when the text has no '@', and usernameBox_TextChanged calls hideChooseBox as soon as the text contains one. Someone who types the whole address from habit, without looking for the list at "ann", gets no help with the part that is most often mistyped.

Behind both conditions is updateChooseBox, which knows only one way to fill the list: the trimmed text plus every suffix in LoginAssistant.sm_ssSuffixes. Once the text is "ann@no" that would produce a name with two '@' signs, so closing the list is the only safe thing the present code can do. The need is therefore for updateChooseBox to understand a partly typed domain; relaxing the two conditions alone would make matters worse.

I want the text split at its first '@' into a name and a typed suffix, and only those suffixes offered that begin with the typed part. The length check in usernameBox_TextChanged already makes exactly this split, so I move it into splitUsername and let both places use it. The suffixes probably all start with '@', since the present code appends them straight to a bare name. If one did not, it would simply never match after an '@' and the list would close as it does now.

Take three suffixes for illustration: "@north.example", "@nova.example" and "@south.example". For "ann" the typed suffix is empty, every suffix begins with it, and the items read as they do today. For "ann@no" the present lines keep the list closed. The new lines write "ann@north.example" and "ann@nova.example" into items 1 and 2 and collapse item 3. For "ann@x" nothing fits and the list closes.

There are two ways to narrow the list. I could leave each suffix in its own item and collapse those that fail, but then the visible items may have gaps, and the arrow keys and the initial selection would both have to search for the next visible one. Writing the matches into items 1 upwards and collapsing the tail keeps the visible range contiguous. The existing convention that index 1 is the first suggestion then holds, and a single count describes the range. Rebuilding the items on each keystroke would mean attaching their mouse handlers again, which is more work for no gain.

That count, m_iSuggestionCount, is what Grid_PreviewKeyDown needs. Today it wraps at chooseBox.Items.Count - 1. With "ann@no" that is index 3, so Up from index 1 would select a collapsed item, and Enter would then commit a suggestion the user cannot see. With the count as the bound, Up from 1 goes to 2 and Down from 2 goes back to 1. When every suffix fits, the count equals the number of suffixes. That is the same bound as before, provided one item precedes the suggestions, which the loop starting at 1 implies.

The selection needs care because an item no longer stands for one fixed suffix. Suppose the user types "ann", moves down to the "@south.example" item at index 3 and then types "@s". That suffix is now at index 1. I store the suffix in each item's Tag, read the selected one before rewriting, and select whichever item carries it afterwards. If it has dropped out, the selection falls back to index 1. While the text has no '@' the items never change places, so a highlight the user has moved stays where it is.

A finished domain should close the list. If "ann@nova.example" is typed in full, offering the same text again would only cover the form. It would also make the next Enter or Tab confirm a suggestion instead of simply moving on. So an exact match with any suffix yields no suggestions, even when a longer suffix starts with the same letters. One more character brings the longer one back, because usernameBox_KeyUp asks again after each key.

Text such as "@no" has nothing before the '@', and a suggestion there would be a bare domain, so it yields none. Text of spaces only is different: it has no '@', and today it opens the list with plain suffixes. I leave that as it is, since the aim is what happens after the '@'. Matching ignores case, so "ann@NO" finds the same two entries, and committing one writes the suffix as the list spells it.

Keeping the list open past the '@' gives Enter and Tab a new effect there. Today Tab on "ann@no" leaves the text alone; afterwards it becomes "ann@north.example". That is the purpose, but it can get in the way of someone whose real domain is a shorter form of a listed one, such as "@nova.ex". They need a way to refuse. Escape is the natural key, and usernameBox_PreviewKeyDown gives it no meaning at present. It now closes an open list and is marked handled, so that it does not also reach whatever else in the window might react to it.

The release of that same key then reaches usernameBox_KeyUp, which would open the list again at once. The condition there has to leave Escape out. After that, Tab finds isShow false and the text stays as typed. Any other key pressed in the name box may bring the list back, which is right, because the user is editing the name again.

Committing a suggestion happens in two places, by key and by click, and both assign UsernameCombox.Text while the list is still open. That assignment raises the text change handler, which now refills the list where it used to close it. The exact-match rule would close it anyway, but I would rather not depend on that. A shared commitChooseBox reads the chosen text first, hides the list, then sets the text and moves focus to the password box. The final state is the same as now.

showChooseBox has to cope with having nothing to offer. updateChooseBox therefore reports whether it found anything and leaves the items untouched when it did not. showChooseBox returns early in that case, and usernameBox_TextChanged closes an open list. This keeps the matching rule in one place, where the key and text handlers would otherwise each carry their own test for '@'. The only further requirement is the generic collections namespace for the list of matches.

A test should pin down the rules for the split and the matches: "ann" gives all suffixes in their order, "ann@no" gives two, and "ann@x", "@no" and a complete domain give none. At the level of the window it should check that Up from the first suggestion lands on the last visible one and that a moved highlight follows its suffix. It should also check that Escape followed by Tab leaves "ann@no" intact. A name over s_UsernameMaxLength that carries a domain must still be cut before the '@' with the domain kept, since that code now relies on the shared split.

@@ -10,6 +10,7 @@
  * storyboards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,6 +61,12 @@
         /// </summary>
         private bool isShow = false;
 
+        /// <summary>
+        /// Number of suggestions that fit the typed text. They fill the items from index 1 up to
+        /// this index, and the items behind them are collapsed. Only updateChooseBox sets it.
+        /// </summary>
+        private int m_iSuggestionCount = 0;
+
         public Point PointOnStart = new Point();
 
         /// <summary>
@@ -316,32 +323,127 @@
         }
 
         /// <summary>
-        /// Selects index 1, the first item that updateChooseBox writes.
+        /// Opens the list and selects index 1, the first item that updateChooseBox writes. The list
+        /// stays closed when the text leaves nothing to suggest.
         /// </summary>
         private void showChooseBox()
         {
+            if (!updateChooseBox())
+            {
+                return;
+            }
             if (chooseBox.Visibility == Visibility.Collapsed)
             {
                 chooseBox.Visibility = Visibility.Visible;
             }
-            updateChooseBox();
             chooseBox.SelectedIndex = 1;
             isShow = true;
         }
 
         /// <summary>
-        /// Writes the trimmed typed text plus each suffix into the items, starting at index 1. For
-        /// example, typing "ann" with suffixes S1 and S2 sets item 1 to "ann"+S1 and item 2 to
-        /// "ann"+S2.
-        /// </summary>
-        private void updateChooseBox()
-        {
-            int i = 1;
+        /// Writes the typed name plus each fitting suffix into the items, starting at index 1, and
+        /// collapses the items that are left over. For example, typing "ann" with suffixes S1 and
+        /// S2 sets item 1 to "ann"+S1 and item 2 to "ann"+S2; once only S2 fits the typed domain,
+        /// item 1 becomes "ann"+S2 and item 2 is collapsed. The selection stays on its suffix while
+        /// that still fits and otherwise goes to index 1. Returns false, with the items untouched,
+        /// when there is nothing to suggest.
+        /// </summary>
+        private bool updateChooseBox()
+        {
+            string sName;
+            string sTypedSuffix;
+            splitUsername(UsernameCombox.Text.Trim(), out sName, out sTypedSuffix);
+
+            List<string> suffixes = getFittingSuffixes(sName, sTypedSuffix);
+            if (suffixes.Count == 0)
+            {
+                return false;
+            }
+
+            // Read before the items are rewritten, because a suffix can move to another item.
+            ListBoxItem selectedItem = chooseBox.SelectedItem as ListBoxItem;
+            string sSelectedSuffix = selectedItem == null ? null : selectedItem.Tag as string;
+            int iSelectedIndex = 1;
+
+            for (int i = 1; i < chooseBox.Items.Count; i++)
+            {
+                ListBoxItem item = chooseBox.Items[i] as ListBoxItem;
+                if (i > suffixes.Count)
+                {
+                    item.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                string suffix = suffixes[i - 1];
+                item.Content = sName + suffix;
+                item.Tag = suffix;
+                item.Visibility = Visibility.Visible;
+                if (suffix.Equals(sSelectedSuffix))
+                {
+                    iSelectedIndex = i;
+                }
+            }
+
+            m_iSuggestionCount = suffixes.Count;
+            chooseBox.SelectedIndex = iSelectedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the suffixes that begin with the typed one, ignoring case; an empty typed suffix
+        /// fits them all. The result is empty when the typed suffix is already complete or when no
+        /// name stands before the '@'.
+        /// </summary>
+        private static List<string> getFittingSuffixes(string sName, string sTypedSuffix)
+        {
+            List<string> suffixes = new List<string>();
+            if (sName.Length == 0 && sTypedSuffix.Length > 0)
+            {
+                return suffixes;
+            }
+
             foreach (string suffix in LoginAssistant.sm_ssSuffixes)
             {
-                (chooseBox.Items[i] as ListBoxItem).Content = UsernameCombox.Text.ToString().Trim() + suffix;
-                i++;
-            }
+                if (suffix.Equals(sTypedSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new List<string>();
+                }
+                if (suffix.StartsWith(sTypedSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    suffixes.Add(suffix);
+                }
+            }
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Splits at the first '@', which goes to the suffix. Without '@' the suffix is empty.
+        /// </summary>
+        private static void splitUsername(string sText, out string sName, out string sSuffix)
+        {
+            int iAt = sText.IndexOf('@');
+            if (iAt < 0)
+            {
+                sName = sText;
+                sSuffix = "";
+            }
+            else
+            {
+                sName = sText.Substring(0, iAt);
+                sSuffix = sText.Substring(iAt);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the selected suggestion. The list is hidden before the text is set, so
+        /// usernameBox_TextChanged does not refill it.
+        /// </summary>
+        private void commitChooseBox()
+        {
+            string sChosen = (chooseBox.SelectedItem as ListBoxItem).Content as string;
+            hideChooseBox();
+            UsernameCombox.Text = sChosen;
+            passwordBox.Focus();
         }
 
         private void hideChooseBox()
@@ -398,14 +500,15 @@
         }
 
         /// <summary>
-        /// Runs after each key. It opens the suggestions for non-empty text without '@', moves
+        /// Runs after each key. It opens the suggestions for non-empty text that a suffix can still
+        /// complete (not on Escape, which has just closed them), moves
         /// focus on Enter, then reloads the password from the stored record whose name matches the
         /// text exactly. Unlike the other loaders, it shows the marker only when the record's
         /// bIsShowPsw is set, but it loads m_sSavedPasswd either way.
         /// </summary>
         private void usernameBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!string.IsNullOrEmpty(UsernameCombox.Text) && UsernameCombox.Text.Contains("@") == false && !isShow)
+            if (!string.IsNullOrEmpty(UsernameCombox.Text) && !isShow && e.Key != Key.Escape)
             {
                 showChooseBox();
             }
@@ -434,7 +537,8 @@
 
         /// <summary>
         /// Runs before the combo box handles the key. With the list open, Enter or Tab commits the
-        /// highlighted suggestion, and marking the key handled stops it from going further.
+        /// highlighted suggestion and Escape closes the list with the text left as typed. Marking
+        /// the key handled stops it from going further.
         /// </summary>
         private void usernameBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -442,11 +546,14 @@
             {
                 if (isShow)
                 {
-                    UsernameCombox.Text = (chooseBox.SelectedItem as ListBoxItem).Content as string;
-                    hideChooseBox();
-                    passwordBox.Focus();
+                    commitChooseBox();
                     e.Handled = true;
                 }
+            }
+            if (e.Key == Key.Escape && isShow)
+            {
+                hideChooseBox();
+                e.Handled = true;
             }
             // Backspace on the last character would empty the text, so the list is closed here.
             if (e.Key == Key.Back && isShow && UsernameCombox.Text.Length <= 1)
@@ -470,9 +577,7 @@
         /// </summary>
         private void item_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            UsernameCombox.Text = (chooseBox.SelectedItem as ListBoxItem).Content as string;
-            hideChooseBox();
-            passwordBox.Focus();
+            commitChooseBox();
         }
 
         /// <summary>
@@ -910,27 +1015,16 @@
         {
             if (!string.IsNullOrEmpty(UsernameCombox.Text))
             {
-                string after = UsernameCombox.Text;
-                string sSuffix = "";
-
-                if (isShow)
-                {
-                    if (UsernameCombox.Text.Contains("@"))
-                    {
-                        hideChooseBox();
-                    }
-                    else
-                    {
-                        updateChooseBox();
-                    }
+                string after;
+                string sSuffix;
+
+                // An open list follows the text and closes once nothing is left to suggest.
+                if (isShow && !updateChooseBox())
+                {
+                    hideChooseBox();
                 }
                 // 认为竖式为用户名,后缀.暂时不支持前缀长,去掉前缀,防止溢出.
-                if (after.Contains("@"))
-                {
-                    // The suffix runs from the first '@' to the end.
-                    sSuffix = after.Substring(after.IndexOf("@"));
-                    after = after.Substring(0, after.IndexOf("@"));
-                }
+                splitUsername(UsernameCombox.Text, out after, out sSuffix);
                 if (after.Length > s_UsernameMaxLength)
                 {
                     UsernameCombox.Text = after.Substring(0, s_UsernameMaxLength) + sSuffix;
@@ -1030,9 +1124,10 @@
         #endregion
 
         /// <summary>
-        /// While the list is shown, the arrow keys cycle through indexes 1 to the last item and
-        /// wrap at both ends. For example, with items 0 to 3, Down from 3 goes to 1 and Up from 1
-        /// goes to 3. Marking the key handled stops the combo box from moving its own selection.
+        /// While the list is shown, the arrow keys cycle through indexes 1 to m_iSuggestionCount
+        /// and wrap at both ends, so collapsed items are never selected. For example, with three
+        /// suggestions, Down from 3 goes to 1 and Up from 1 goes to 3. Marking the key handled
+        /// stops the combo box from moving its own selection.
         /// </summary>
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -1040,7 +1135,7 @@
             {
                 if (isShow)
                 {
-                    if (chooseBox.SelectedIndex < chooseBox.Items.Count - 1)
+                    if (chooseBox.SelectedIndex < m_iSuggestionCount)
                     {
                         chooseBox.SelectedIndex = chooseBox.SelectedIndex + 1;
                     }
@@ -1061,7 +1156,7 @@
                     }
                     else
                     {
-                        chooseBox.SelectedIndex = chooseBox.Items.Count - 1;
+                        chooseBox.SelectedIndex = m_iSuggestionCount;
                     }
                     e.Handled = true;
                 }
